In ParseExpression7, five token alternatives (Slash, Hash, NewKeyword, ClassKeyword and DoKeyword) each carry their own full copy of the same work: create the node, match the token, and drop one trailing suffix character from the node's text when not guessing. Only the accepted characters differ, and they are buried in the repetition, so a fix to one copy can easily miss the others. Please have this behaviour stated once, with each alternative showing only which suffixes it accepts. Trees, node texts, token texts and errors must all stay exactly as they are today.

ParseExpression7 has five alternatives that do almost the same thing. Each takes the token from LT(1), creates a node for it, adds the node to currentTree, matches the token type, and then, only when Guessing is 0, looks at the last character of the token's text. If that character is one of the accepted suffixes, the node's text is set to everything before it.

What differs between the five is small: the token type and the set of characters. Slash accepts '$', Hash accepts '%' or '&', NewKeyword accepts '!', 'F' or 'f', ClassKeyword accepts '&' only, and DoKeyword accepts '#', 'D' or 'd'. To learn that today I have to read five blocks of a dozen lines or more and satisfy myself that nothing else varies between them. Nothing does, but the code gives no hint of it.

The cost is in maintenance rather than in wrong output. The guessing check, the index of the last character and the Substring bound are each written five times. Anyone who changes how trimming works has to find all five, and a missed one shows up only as a stray suffix on one kind of token. The copies have already drifted a little in form: three hold the character in a local called suffix, while Slash and ClassKeyword compare it directly.

I want one private method that performs the whole sequence and takes the tree builder, the token type and the accepted characters as a string. Each alternative then becomes a single call whose last argument is its suffix set: "$", "%&", "!Ff", "&" and "#Dd". The differences end up as the only thing left to read in each case, which is where the grammar knowledge belongs.

A smaller step would be to share only the trimming and leave creation, AddChild and match in each case. I decide against it because those four statements are identical too, and the token and node locals exist only to feed the trim. Sharing half of the sequence would leave every case still declaring both. Nothing in the cases uses either local after the trim, and the separator loop that follows in the Slash case does not touch them, so the whole sequence can move together.

Another way would be to merge the five case labels and pick the suffix set from the lookahead value. That needs a second selection on the same token type, and the Slash case could not join cleanly because it goes on to a loop over TokenType56. Keeping separate cases leaves the existing dispatch as it is and keeps each suffix set beside the label it belongs to.

For the membership test I use IndexOf with a char on the suffix string, compared with zero. That overload is an ordinal comparison, so it is case-sensitive and independent of culture, just like the present equality tests. It also means both cases of a letter have to be listed, which is why the sets read "!Ff" and "#Dd" and why the method's summary says so.

Take a Hash token whose text is "10&". Today suffix is '&', the second half of the condition holds, and the node's text becomes Substring(0, 2), which is "10". With the shared method, "%&".IndexOf('&') gives 1, which is not negative, so the same Substring(0, 2) runs and the node again reads "10". Plain "10" ends in '0', which matches nothing in either form, and setText is never called.

The sets must not leak into each other, so a negative example matters as well. A ClassKeyword token with text "10%" keeps its text today, because only '&' is compared. With the suffix string "&", IndexOf('%') gives -1 and the text is again left alone. In the same way "2.5d" under NewKeyword stays whole, while "3d" under DoKeyword becomes "3".

Order is the part I am most careful about. LT(1) has to be read before match, since match moves past the token, and the node is created and added before match as well. I keep that order exactly. If match throws, the exception passes straight through the new method, which catches nothing, so the handling around the switch receives it just as it would from the inline statements, and no trimming has happened by then.

The guessing check moves along with the rest. During a speculative parse the node is still created and passed to AddChild, and the token is still matched, but the text is neither read nor changed, as now. Passing currentTree as an ordinary argument is safe too, because the inline code already hands it to AddChild in the same way, without ref, so whatever AddChild does to it today it does equally through one more call.

Very short text deserves a look. A token whose text is just "$" gives an empty node text today through Substring(0, 0), and still will. A token with empty text would fail on the index of the last character, both now and afterwards. I leave that alone on purpose: a lexer probably never produces such a token, and quietly accepting one would be a change of behaviour that this work is not meant to bring.

Nothing outside this rule has to change. The method is private, and ParseExpression7 keeps its name and signature. The conversion step reads the finished tree through GetResultNode, and it gets the same nodes with the same texts. EnsureAdaptor, beside which I place the method, opens with a profiling call; I leave that out of the new method because it is a fragment of one rule rather than an entry point of its own, and the time it takes should still count towards ParseExpression7.

A test should pin the suffix table: for each of the five token types, one text per accepted character, one text without a suffix, and one ending in a character that only another type accepts. It should check the node's text and also that the token still returns its full text, since only the node is altered. One further case should parse a Slash token followed by a TokenType56 pair, to show that the loop still appends after the trimmed name. A speculative parse over a suffixed token, followed by a real one, would confirm that the trim happens only once the parse is real.

@@ -459,20 +459,9 @@
 				{
 				case Slash:
 					{
-						Common.Token nameToken = base.LT(1);
-						Common.CommonSignal nameNode = (Common.CommonSignal)base.Adaptor.Create(nameToken);
-						base.Adaptor.AddChild(currentTree, nameNode);
-						base.match(Slash);
-						if (base.State.Guessing == 0)
-						{
-							string text = nameToken.GetText();
-							// For example, a Slash token "name$" gives a node whose text is
-							// "name". Text without the trailing '$' is left as is.
-							if (text[text.Length - 1] == '$')
-							{
-								nameNode.setText(text.Substring(0, text.Length - 1));
-							}
-						}
+						// For example, a Slash token "name$" gives a node whose text is "name". Text
+						// without the trailing '$' is left as is.
+						MatchAndTrimSuffix(currentTree, Slash, "$");
 						// Only the Slash form can be followed by TokenType56-term pairs. The other
 						// forms stop after one token.
 						while (base.LA(1) == TokenType56)
@@ -490,74 +479,26 @@
 					}
 				case Hash:
 					{
-						Common.Token literalToken = base.LT(1);
-						Common.CommonSignal literalNode = (Common.CommonSignal)base.Adaptor.Create(literalToken);
-						base.Adaptor.AddChild(currentTree, literalNode);
-						base.match(Hash);
-						if (base.State.Guessing == 0)
-						{
-							string text = literalToken.GetText();
-							char suffix = text[text.Length - 1];
-							// For example, "10%" and "10&" both become "10", while "10" is
-							// unchanged.
-							if (suffix == '%' || suffix == '&')
-							{
-								literalNode.setText(text.Substring(0, text.Length - 1));
-							}
-						}
+						// For example, "10%" and "10&" both become "10", while "10" is unchanged.
+						MatchAndTrimSuffix(currentTree, Hash, "%&");
 						break;
 					}
 				case NewKeyword:
 					{
-						Common.Token literalToken = base.LT(1);
-						Common.CommonSignal literalNode = (Common.CommonSignal)base.Adaptor.Create(literalToken);
-						base.Adaptor.AddChild(currentTree, literalNode);
-						base.match(NewKeyword);
-						if (base.State.Guessing == 0)
-						{
-							string text = literalToken.GetText();
-							char suffix = text[text.Length - 1];
-							// Either case of the letter suffix is trimmed, so "2.5F" and "2.5f"
-							// both become "2.5".
-							if (suffix == '!' || suffix == 'F' || suffix == 'f')
-							{
-								literalNode.setText(text.Substring(0, text.Length - 1));
-							}
-						}
+						// Either case of the letter suffix is trimmed, so "2.5F" and "2.5f" both
+						// become "2.5".
+						MatchAndTrimSuffix(currentTree, NewKeyword, "!Ff");
 						break;
 					}
 				case ClassKeyword:
 					{
-						Common.Token literalToken = base.LT(1);
-						Common.CommonSignal literalNode = (Common.CommonSignal)base.Adaptor.Create(literalToken);
-						base.Adaptor.AddChild(currentTree, literalNode);
-						base.match(ClassKeyword);
-						if (base.State.Guessing == 0)
-						{
-							string text = literalToken.GetText();
-							if (text[text.Length - 1] == '&')
-							{
-								literalNode.setText(text.Substring(0, text.Length - 1));
-							}
-						}
+						MatchAndTrimSuffix(currentTree, ClassKeyword, "&");
 						break;
 					}
 				case DoKeyword:
 					{
-						Common.Token literalToken = base.LT(1);
-						Common.CommonSignal literalNode = (Common.CommonSignal)base.Adaptor.Create(literalToken);
-						base.Adaptor.AddChild(currentTree, literalNode);
-						base.match(DoKeyword);
-						if (base.State.Guessing == 0)
-						{
-							string text = literalToken.GetText();
-							char suffix = text[text.Length - 1];
-							// Here '#' and either case of 'D' are trimmed, so "3d" becomes "3".
-							if (suffix == '#' || suffix == 'D' || suffix == 'd')
-							{
-								literalNode.setText(text.Substring(0, text.Length - 1));
-							}
-						}
+						// Here '#' and either case of 'D' are trimmed, so "3d" becomes "3".
+						MatchAndTrimSuffix(currentTree, DoKeyword, "#Dd");
 						break;
 					}
 				case ThrowKeyword:
@@ -607,6 +548,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// This matches one token of the given type, adds its node to currentTree, and trims one
+	/// trailing character from the node's text if suffixes contains it. The comparison is
+	/// case-sensitive, so both cases of a letter must be listed. The token keeps its full text.
+	/// </summary>
+	private void MatchAndTrimSuffix(Common.TreeBuilder currentTree, int tokenType, string suffixes)
+	{
+		Common.Token token = base.LT(1);
+		Common.CommonSignal node = (Common.CommonSignal)base.Adaptor.Create(token);
+		base.Adaptor.AddChild(currentTree, node);
+		base.match(tokenType);
+		// No tree is kept from a speculative parse, so the text is left alone while guessing.
+		if (base.State.Guessing == 0)
+		{
+			string text = token.GetText();
+			if (suffixes.IndexOf(text[text.Length - 1]) >= 0)
+			{
+				node.setText(text.Substring(0, text.Length - 1));
+			}
+		}
+	}
+
 	private void EnsureAdaptor()
 	{
 		XenoCode.Profiling.MethodDefine1.Null();
